Importing JSON that isn't really an export either stores junk or fails halfway through. An empty object `{}`, or a backup whose `conversations` value is null, quietly creates a blank untitled conversation. A root that is an array throws an unrelated error. A null entry late in a backup fails only after the earlier conversations are already saved. Entries with no title or content are saved with nulls, and numeric role strings become undefined roles. The import should reject anything that isn't an export before storing anything, and should never save values the rest of the app can't handle.

Today `ImportFromJsonAsync` parses the text with `JsonDocument.Parse` and probes the root with `TryGetProperty` for `conversations` or `Conversations`. If neither is there, the same JSON is deserialized as a `ConversationExport` and imported. The same happens when a backup's `conversations` value deserializes to null. Because `JsonOptions` tolerates missing properties, any JSON object at all turns into a conversation. For `{}` the current code creates a `Conversation` with a null title and no messages, stores it, and returns a list of one. For `{"conversations": null}` the backup branch finds a null list, falls through, and does the same. Neither input is an export, yet each leaves a row in the repository.

The root probe has a second problem. `JsonElement.TryGetProperty` is only valid on objects. For input such as `[1, 2]` it throws `InvalidOperationException`. Every other malformed file throws a `JsonException` from the parser. The caller in the view model runs this method on a file the user picked, so it probably reports failures generically. Even so, one malformed-input failure type is better than two.

The larger issue is partial imports. Conversations are stored one at a time, and each one's messages are stored after it. Take `{"conversations": [{"title": "A", "messages": []}, null]}`. Conversation A is created, then `ImportConversationExportAsync` reads `export.Title` on the null entry and throws `NullReferenceException`. The caller gets an exception and no list, but A is already in the repository. A null element inside a `messages` array does the same thing one level down: the conversation and any earlier messages are stored before the null is reached. The comment above the parse promises that invalid JSON fails before anything is stored. That holds only for syntax, not for structure that parses but cannot be imported.

Some nulls don't throw at all. The serializer writes with `WhenWritingNull`, so a hand-edited or truncated backup entry can lack `title`, `messages` or a message's `content`. Missing `messages` reaches `foreach (var msgExport in export.Messages)` as null and throws after the conversation is created. A missing title is stored as null, and later `ExportToPlainText` calls `conversation.Title.Length` on it. Role parsing has its own gap. `Enum.TryParse<MessageRole>` accepts numeric strings, so a role of "42" parses successfully to an undefined `MessageRole` value, unless the enum happens to define 42. The comment says unknown names fall back to User, but this one doesn't.

The fix is to decide the shape from the parsed document before deserializing anything. The root must be an object; otherwise I throw a `JsonException` naming the `ValueKind` found. If the root has a `conversations` property in any letter case, it is a backup, and that property must be an array. If its value is null or anything else, I throw instead of rereading the text as a single conversation. Otherwise the root must have a `messages` array to count as a single conversation. Anything else is rejected with a message naming both accepted shapes.

Requiring `messages` for a single export is safe for real files. `ConversationToExport` always builds `Messages` with `ToList()`, so it is never null and is always written, even for a conversation without messages or title.

For the case check I considered keeping the two `TryGetProperty` calls. They accept only `conversations` and `Conversations`, while deserialization with `PropertyNameCaseInsensitive` would bind `CONVERSATIONS` too. The comment on `JsonOptions` already claims the backup check ignores case as reading does. So I add a small helper that enumerates the root's properties and compares names with `OrdinalIgnoreCase`. It is used for both `conversations` and `messages`, which makes that comment true.

Once the shape is known, I deserialize the one form that applies into a list of exports. A backup yields its conversations; the single case yields a list of one. Then every entry is validated before any call to the repository. Validation rejects a null conversation entry and a null element inside any `messages` array. The `JsonException` says which conversation, and which message, counting from one.

Only after every entry passes does the storing loop run. That loop is the existing per-conversation import, unchanged in order, so conversations are still created before their messages and each message still takes the new `conversation.Id`.

I don't wrap the stores in a transaction. The repository interface isn't something to change here, and an exception from the repository mid-way stays as it is. The goal is that malformed input never gets as far as the repository.

Values that are merely absent, as opposed to null entries, are normalised rather than rejected. Real exports can omit them legitimately through `WhenWritingNull`, and rejecting them would refuse files the app itself produced. So a missing title becomes `string.Empty`, a missing `messages` list in a backup entry is treated as empty through `Enumerable.Empty<MessageExport>()`, and a missing message content becomes `string.Empty`. An empty title still renders in plain text as an empty underline, as the existing comment there describes.

For roles I keep the case-insensitive `Enum.TryParse` and additionally require `Enum.IsDefined`. "assistant" still gives Assistant, "Narrator" still gives User, and "42" or a missing role now also give User. I update that comment.

The logging keeps its two messages. A flag records which branch was taken, so a backup logs the count and a single export logs "Imported 1 conversation". Valid inputs produce exactly what they produce today: the same conversations, in the same order, with the same messages.

Callers will notice a few differences. `{}`, `{"conversations": null}` and any object without `messages` now throw `JsonException` and store nothing, instead of returning one blank conversation. Non-object roots throw `JsonException` instead of `InvalidOperationException`. Backups with null entries fail before storing anything rather than part-way. Imported conversations never carry a null title or null message content. The header comment changes to describe the new acceptance rules and the check-before-store order, and the comment above the parse now says the document is used to check the root's shape.

Tests should cover the following. `{}` and `{"conversations": null}` throw and make no `CreateConversationAsync` call. `[1, 2]` throws `JsonException`. A backup with a valid entry followed by a null one throws with no repository calls. A single export whose messages contain null throws before the conversation is created. `{"CONVERSATIONS": [...]}` imports as a backup. A backup entry without `title` or `messages` imports as an empty-titled conversation with no messages. A role of "42" is stored as User. Round-tripping `ExportToJson` and `ExportAllToJson` output still imports as before.

@@ -1,9 +1,10 @@
 /*
  * Turns conversations into Markdown, plain text or indented camelCase JSON, and reads JSON back
  * into newly stored conversations. Single and backup JSON exports both go through
- * ConversationToExport and JsonOptions, so the import accepts either shape. A root with a
- * "conversations" property is read as a backup, and anything else is read as one conversation.
- * Each imported conversation is created in the repository before its messages are added. The
+ * ConversationToExport and JsonOptions, so the import accepts either shape. A root object with a
+ * "conversations" array, in any letter case, is read as a backup, one with a "messages" array as
+ * one conversation, and anything else is rejected. Every entry is checked before the first
+ * conversation is created in the repository, and each is created before its messages are added. The
  * Markdown and plain text forms skip system messages.
  */
 using System.Text;
@@ -122,37 +123,58 @@
         var imported = new List<Conversation>();
 
         // Invalid JSON makes JsonDocument.Parse throw before anything is stored. The parsed
-        // document is only used to inspect the root's property names.
+        // document is used to check the shape of the root before anything is deserialized.
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
 
-        // Check if it's a backup (has "conversations" array) or single export
-        if (root.TryGetProperty("conversations", out _) || root.TryGetProperty("Conversations", out _))
-        {
-            // Either spelling of the property marks a backup. If the conversations value
-            // deserializes to null, control falls through and the same JSON is read as a single
-            // conversation.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"Import expects a JSON object at the root, but found {root.ValueKind}.");
+
+        List<ConversationExport> exports;
+        bool isBackup;
+
+        if (TryGetPropertyIgnoreCase(root, "conversations", out var conversationsElement))
+        {
+            // Any spelling of the property marks a backup, and its value must then be an array;
+            // a backup is never reread as a single conversation.
+            if (conversationsElement.ValueKind != JsonValueKind.Array)
+                throw new JsonException("The \"conversations\" property of a backup must be an array.");
+
             var backup = JsonSerializer.Deserialize<BackupExport>(json, JsonOptions);
-            if (backup?.Conversations != null)
-            {
-                foreach (var export in backup.Conversations)
-                {
-                    var conv = await ImportConversationExportAsync(export, ct);
-                    imported.Add(conv);
-                }
-                _logger.LogInformation("Imported {Count} conversations from backup", imported.Count);
-                return imported;
-            }
-        }
-
-        // Single conversation export
-        var singleExport = JsonSerializer.Deserialize<ConversationExport>(json, JsonOptions);
-        if (singleExport != null)
-        {
-            var conv = await ImportConversationExportAsync(singleExport, ct);
+            exports = backup?.Conversations?.ToList() ?? new List<ConversationExport>();
+            isBackup = true;
+        }
+        else if (TryGetPropertyIgnoreCase(root, "messages", out var messagesElement)
+                 && messagesElement.ValueKind == JsonValueKind.Array)
+        {
+            // Single conversation export
+            var singleExport = JsonSerializer.Deserialize<ConversationExport>(json, JsonOptions);
+            exports = singleExport != null
+                ? new List<ConversationExport> { singleExport }
+                : new List<ConversationExport>();
+            isBackup = false;
+        }
+        else
+        {
+            throw new JsonException(
+                "Import expects a conversation export with a \"messages\" array or a backup with a \"conversations\" array.");
+        }
+
+        // Every entry is checked before the first conversation is stored, so a malformed entry
+        // late in a backup cannot leave the earlier ones imported on their own.
+        for (var i = 0; i < exports.Count; i++)
+            ValidateExport(exports[i], i);
+
+        foreach (var export in exports)
+        {
+            var conv = await ImportConversationExportAsync(export, ct);
             imported.Add(conv);
+        }
+
+        if (isBackup)
+            _logger.LogInformation("Imported {Count} conversations from backup", imported.Count);
+        else
             _logger.LogInformation("Imported 1 conversation");
-        }
 
         return imported;
     }
@@ -166,7 +188,7 @@
     {
         var conversation = new Conversation
         {
-            Title = export.Title,
+            Title = export.Title ?? string.Empty,
             SystemPrompt = export.SystemPrompt,
             CreatedAt = export.CreatedAt,
             UpdatedAt = export.UpdatedAt
@@ -174,18 +196,20 @@
 
         await _chatRepository.CreateConversationAsync(conversation, ct);
 
-        foreach (var msgExport in export.Messages)
-        {
-            // Role names are parsed ignoring case, and an unknown name falls back to User:
-            // "assistant" gives Assistant, while "Narrator" gives User.
+        foreach (var msgExport in export.Messages ?? Enumerable.Empty<MessageExport>())
+        {
+            // Role names are parsed ignoring case, and anything that is not a defined role falls
+            // back to User: "assistant" gives Assistant, while "Narrator", "42" or a missing role
+            // give User.
             var role = Enum.TryParse<MessageRole>(msgExport.Role, true, out var parsedRole)
+                       && Enum.IsDefined(parsedRole)
                 ? parsedRole : MessageRole.User;
 
             var message = new Message
             {
                 ConversationId = conversation.Id,
                 Role = role,
-                Content = msgExport.Content,
+                Content = msgExport.Content ?? string.Empty,
                 TokenCount = msgExport.TokenCount,
                 CreatedAt = msgExport.CreatedAt
             };
@@ -218,4 +242,39 @@
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// Rejects null entries that would otherwise fail only after some data has been stored: a null
+    /// conversation in a backup, or a null element in a messages array.
+    /// </summary>
+    private static void ValidateExport(ConversationExport export, int index)
+    {
+        if (export == null)
+            throw new JsonException($"Conversation {index + 1} in the import is null.");
+
+        if (export.Messages == null) return;
+
+        var position = 0;
+        foreach (var msgExport in export.Messages)
+        {
+            position++;
+            if (msgExport == null)
+                throw new JsonException($"Message {position} of conversation {index + 1} in the import is null.");
+        }
+    }
+
+    private static bool TryGetPropertyIgnoreCase(JsonElement element, string name, out JsonElement value)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
 }
